The picture preview for ticked compounds gives no hint of where the user is. With several compounds ticked, the code label shows only the code, so there is no way to tell which of the ticked compounds is on screen or how many there are. The previous/next position also goes out of step with what is shown. After ticking a new row or changing page, the next press can skip entries or seem to do nothing. The preview should show the displayed compound's position out of the ticked total, and stepping should carry on from the compound actually shown.

The preview works with three pieces of state. The selected list holds the ticked compounds. currentImageIndex is a position in that list. SNLabel shows the code of whatever is in pictureBox1. Ticking or unticking a row calls PictureDisplay. That method reverses selected in place, loads the picture of selected[0], and writes selected[0].Code into the label. The previous and next buttons move currentImageIndex, wrap it at both ends, and pass the model's ImagePath and Code to SwitchPictureDisplay. That method loads the picture and writes the code into the label.

The label never says more than the code. With four compounds ticked, the user sees one code and has no sign that three others sit behind the buttons, or where this one falls among them. That is the missing piece: a simple "position of total" next to the code, so stepping through the ticked compounds has a visible frame.

A position indicator is only worth having if the position is true. Today it often is not. PictureDisplay always shows selected[0] but never touches currentImageIndex, so the index keeps whatever value the buttons last left. Take ticks A, B, C. The third reverse leaves the list as [C, A, B] with C shown. Two presses of next then take the index to 2 and show B. Tick D now. The list [C, A, B, D] is reversed to [D, B, A, C] and D is shown, but currentImageIndex is still 2. The next press goes to 3 and shows C, skipping B and A. Labelling that as "4/4" straight after what looked like "1/4" would expose the mismatch rather than hide it. So showing a position and keeping the index in step with the shown picture are one piece of work.

The same drift happens across refreshes. clearSelectedPicture empties selected and disables the buttons but leaves currentImageIndex alone. Suppose the index was 2 before a page change, and the user ticks A and B on the new page. PictureDisplay shows B as selected[0]. A press of next moves the index to 3, which is not below the count of 2, so it wraps to 0 and shows B again. The button appears to do nothing. Resetting the index to 0 when the selection is cleared removes that case.

I keep the reversal in PictureDisplay as it is. Its comment describes the resulting order on purpose, and the task asks for nothing about which ticked compound is shown first. What changes is that the method sets currentImageIndex to 0 right after the reverse, because selected[0] is what it goes on to display. I also take the compound being shown into a local before the await on ConvertUrlToImageAsync. Today the label line reads selected[0] again after the download finishes. If the user ticks or unticks another row in that gap, the list has been reversed again, and the label would describe a different compound than the picture. Holding the shown compound and asking selected for its index at the end keeps picture, code and position together. If the compound was unticked meanwhile, IndexOf gives -1 and the label falls back to the bare code.

The caption text itself belongs in one small helper. It takes a code and an index and appends the one-based position and the count of selected when more than one compound is ticked and the index lies inside the list. Otherwise it returns the code alone, or an empty string for a null code, matching today's "?? string.Empty". With a single ticked compound there is nothing to step through. PicButtonStatus already treats a count of one or less as that case, so a "(1/1)" suffix would be noise. The helper keeps that rule and the format in one spot, for both PictureDisplay and SwitchPictureDisplay to use.

SwitchPictureDisplay needs to know the index to build the caption. I give it a third optional parameter defaulting to -1, rather than reading currentImageIndex inside it. The catch blocks of both buttons call it with two empty strings to clear the preview. Those calls must keep working unchanged, and with -1 and a blank path they still clear the label exactly as now. The buttons pass currentImageIndex explicitly, so the method shows what it was told to show and does not depend on a field someone else may have moved. A plain parameter also keeps the method simple to call from anywhere else later.

I considered a separate label for the position, built in code and placed under the picture box. Its placement would depend on a designer layout I would have to guess, and SNLabel is already the text that sits with the picture. Extending its text keeps the layout untouched.

Some examples under the new lines. Ticking A alone shows A's picture with the label "A", and both buttons stay disabled. Ticking B next makes the list [B, A], shows B, sets the index to 0, and the label reads "B (1/2)". One press of next gives "A (2/2)", and another wraps back to "B (1/2)". In the four-tick case above, ticking D now shows "D (1/4)", and next shows "B (2/4)" instead of jumping to C. After a page change and fresh ticks of A and B, next moves from "B (1/2)" to "A (2/2)" instead of redisplaying B.

Some behaviour must not move. PicButtonStatus still clears the label synchronously when one or no compound is ticked. With one compound, PictureDisplay's continuation still writes the bare code once the picture arrives, as it does now. When scaling fails, PictureDisplay still leaves the label alone and SwitchPictureDisplay still clears it. The wrap rules in both buttons keep their comparisons; only the call they end with gains the index. Nothing outside the form sees these members. The ribbon only constructs the form. The tests construct it and assign initCmsData from SearchCmsData, and neither the request building nor the load path is involved.

One edge remains that I am not solving here. If the user presses next twice quickly, two downloads race, and the slower one may land last. That already affects which picture shows. Since each call now carries its own index into the caption, the label at least matches the picture beside it rather than the field.

The comments need to follow the new lines. The field comment on currentImageIndex should say it is reset to the first entry whenever a tick change or a refresh shows a new preview. The comment in clearSelectedPicture should mention the reset. The summary on SwitchPictureDisplay should mention the position suffix and what the optional index means.

A test should pin down the drift cases rather than the pixels. The downloads need a network, so the caption helper and the index handling are the parts worth exercising. For counts of zero and one the caption is the bare code. For a count of two and an index of 1 it ends in "(2/2)". An index of -1 or one past the end gives the bare code. After ticking three records, stepping, then ticking a fourth, the index must be back at 0. After a simulated page change it must also be 0. These members are private, so such a test probably has to go through the check and click handlers the way the existing form tests drive the form, and that still has to be checked against how those tests reach the form today.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Position in selected of the picture being previewed, moved by the previous/next buttons
-        /// and wrapped at both ends.
+        /// and wrapped at both ends. It is reset to the first entry whenever a tick change or a
+        /// refresh shows a new preview, and is shown in the code label as a position out of the
+        /// ticked count.
         /// </summary>
         private int currentImageIndex;
 
@@ -284,7 +286,14 @@
                     // shows C.
                     selected.Reverse();
 
-                    var url = selected[0].ImagePath;
+                    // The preview now shows the first entry, so stepping continues from there.
+                    currentImageIndex = 0;
+
+                    // The shown compound is kept so the label still matches the picture if the
+                    // list changes while the picture downloads.
+                    var shown = selected[0];
+
+                    var url = shown.ImagePath;
 
                     var img = await ImageHelper.ConvertUrlToImageAsync(url);
 
@@ -297,7 +306,7 @@
                     if (scaledImage != null)
                     {
                         this.pictureBox1.Image = scaledImage;
-                        this.SNLabel.Text = selected[0].Code ?? string.Empty;
+                        this.SNLabel.Text = BuildPreviewCaption(shown.Code, selected.IndexOf(shown));
                     }
                     else
                     {
@@ -318,9 +327,11 @@
 
         /// <summary>
         /// Shows one compound's picture and code; a blank path, or a picture that fails to scale,
-        /// clears both.
-        /// </summary>
-        private async void SwitchPictureDisplay(string ImagePath, string no)
+        /// clears both. When index is a position in selected and more than one compound is ticked,
+        /// the code is followed by that position out of the ticked count; the default -1 shows the
+        /// code alone.
+        /// </summary>
+        private async void SwitchPictureDisplay(string ImagePath, string no, int index = -1)
         {
             if (!string.IsNullOrWhiteSpace(ImagePath))
             {
@@ -335,7 +346,7 @@
                 if (scaledImage != null)
                 {
                     this.pictureBox1.Image = scaledImage;
-                    this.SNLabel.Text = no ?? string.Empty;
+                    this.SNLabel.Text = BuildPreviewCaption(no, index);
                 }
                 else
                 {
@@ -365,7 +376,7 @@
 
                 var model = selected[currentImageIndex];
 
-                SwitchPictureDisplay(model.ImagePath, model.Code);
+                SwitchPictureDisplay(model.ImagePath, model.Code, currentImageIndex);
             }
             catch (Exception ex)
             {
@@ -392,7 +403,7 @@
 
                 var model = selected[currentImageIndex];
 
-                SwitchPictureDisplay(model.ImagePath, model.Code);
+                SwitchPictureDisplay(model.ImagePath, model.Code, currentImageIndex);
             }
             catch (Exception ex)
             {
@@ -420,11 +431,31 @@
             }
         }
 
+        /// <summary>
+        /// Text for the code label: the code followed by its 1-based position out of the ticked
+        /// count, for example "C001 (2/5)". With one or no ticked compound, or an index outside
+        /// selected, only the code is given.
+        /// </summary>
+        private string BuildPreviewCaption(string code, int index)
+        {
+            string caption = code ?? string.Empty;
+
+            int count = selected?.Count ?? 0;
+
+            if (count > 1 && index >= 0 && index < count)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, index + 1, count);
+            }
+
+            return caption;
+        }
+
         private void clearSelectedPicture()
         {
             // Clearing the list before PicButtonStatus makes it see a count of zero, so the
-            // buttons are disabled.
+            // buttons are disabled; the preview position starts again at the first entry.
             selected.Clear();
+            currentImageIndex = 0;
 
             PicButtonStatus();
 
